The small player info alert fills in name, level, fight point, VIP value and head icon once, when it opens. If the inspected player levels up or gains fight point while the alert is on screen, it keeps showing the old numbers until it is closed and opened again.

While the alert is open it should follow the player's current data, at most about half a second behind. A level or fight point that changes should turn green for about a second and a half, so that the viewer notices it. Freshly opening the alert, or switching it to another player, must not highlight anything.

HandleAfterOpenView is the only place that fills the widgets. It reads Name, Level, fightPoint, vip and job from the stored playerVo, converts the numbers to strings and assigns them to the labels. After that the labels hold plain text with no link to the PlayerVo, so a later change to the object has no effect on the screen.

The view does keep the reference, though. OpenView stores the PlayerVo it is given, and the field stays set until HandleBeforeCloseView resets it to null. The alert therefore already holds the object it needs for current values and simply never looks at it again. The caller that opens the alert passes in a playerVo directly, and that object is probably the one the client updates when new data about the player arrives. This still has to be checked, because a one-off copy would never change and the alert would just repeat the same values.

I choose to poll the PlayerVo while the alert is open. Events would be more precise, but nothing in this code suggests that PlayerVo announces its changes, and adding that would reach well beyond a small alert. Polling needs only the reference the view already has. A refresh every 0.5 seconds writes four texts, a few colours and one sprite name, which is cheap for a single small window.

The loop is a coroutine, and it needs a MonoBehaviour to run on. I start it on txtName, since UILabel is an NGUI widget and therefore a MonoBehaviour, and that label belongs to the alert itself. If the alert's object is destroyed or deactivated, Unity stops the coroutine with it. One assumption to verify in the client is that the object is already active when HandleAfterOpenView runs, because Unity refuses to start a coroutine on an inactive object. I call ShowPlayer directly before starting the coroutine, so the first display does not depend on it.

Filling the widgets moves into ShowPlayer, which both the opening hook and the loop call. With one method there is no second list of fields that could drift away from the first. The atlas assignment stays in HandleAfterOpenView, because the atlas is always CommonIcon and does not depend on the player. It still happens before the sprite name is set, as it does today. The sprite name itself belongs in ShowPlayer, since it follows from the job of whichever player is stored.

Ending the loop needs care. Checking playerVo for null is not enough: if the alert closes and opens again within half a second, a sleeping loop could wake up, find a player and carry on beside the new one. I use a counter, openSession, that goes up on every open and every close. Each loop remembers the value it was started with and ends once the two differ. The close hook raises the counter in the same step that clears playerVo, so a loop that wakes after a close never reaches ShowPlayer with a null player. MainView also calls CloseView on this singleton, and an extra increment from a close that had nothing to end does no harm.

Silently replacing a number is easy to miss, so level and fight point also get a short highlight. A small nested class, LiveLabel, holds the label, its normal colour, the last text and the number of refreshes the highlight has left. Level and fight point would otherwise need the same set of fields twice. The normal colour is read from the label in Init, so the look defined in the prefab remains the resting state and no colour is hard-coded for it. The VIP value is refreshed without a highlight, because it sits on a button caption and the request only asks for level and fight point to stand out.

Take a player whose fightPoint is 12000 when the alert opens and 12500 a few seconds later. Under the present lines the label reads 12000 until the alert closes. Under the new lines the next refresh, at most about 0.5 seconds later, finds that "12500" differs from the stored "12000", sets the counter to 3 and turns the label green. The following three refreshes find no difference and bring the counter to 2, 1 and 0, and at 0 the normal colour returns. That is about 1.5 seconds of green. If the value changes again in the meantime, the counter goes back to 3.

The second example is a switch of player. Suppose OpenView is called for a level 45 player while the alert still shows a level 30 player. The stored playerVo changes at once, and the button handlers read that field, so the labels must not stay on the first player. ShowPlayer compares playerVo with shownVo, the object it displayed last. Since they differ, it passes false to LiveLabel, which writes 45 in the normal colour and clears any running highlight. Even if the base class does not run HandleAfterOpenView again for a view that is already open, which I would have to check, the loop picks up the new player at its next refresh.

Closing sets shownVo to null as well. Without that, closing the alert and reopening it for the same PlayerVo would count as the same player, and a value that changed in between would light up immediately on opening. With the reset, every fresh opening starts with normal colours. The reset also avoids holding on to a player object after the alert is gone.

WaitForSeconds follows Unity's time scale, so a paused game also pauses the refresh. I accept that, because player data is hardly worth following during a pause, and the loop resumes with the current values afterwards. The signature of OpenView stays as it is, so existing callers compile and behave as before, apart from the display now staying current. The file header and the comment in OpenView describe where the fields are read, so both have to mention the new flow.

A test should pin down the LiveLabel rules first: no highlight when the flag is false, green on a changed value, normal colour on the third unchanged refresh, and a restarted count after a second change. For the view, it should open the alert, change Level on the same PlayerVo and expect the new text after one interval. It should also close and reopen the alert within half a second and check that only one loop is still calling ShowPlayer, since a second loop would shorten the highlight. Finally, it should switch players while the alert is open and expect the new values without any green.

@@ -1,9 +1,12 @@
 /*
  * Small alert showing another player's name, level, fight point, VIP value and job head icon, with
  * buttons to see full info or start a private chat. OpenView stores the PlayerVo and
- * HandleAfterOpenView copies its fields into the widgets. HandleBeforeCloseView sets it back to
- * null, so the button handlers depend on the view being open.
+ * HandleAfterOpenView copies its fields into the widgets, then a coroutine copies them again every
+ * RefreshInterval seconds and highlights a level or fight point that changed.
+ * HandleBeforeCloseView ends that coroutine and sets the PlayerVo back to null, so the button
+ * handlers depend on the view being open.
  */
+using System.Collections;
 using com.game.module.test;
 using UnityEngine;
 using com.game.vo;
@@ -27,12 +30,21 @@
 		private Button btnChat;	//私聊按钮
 		private Button btnVip;	//vip按钮
 
+		private const float RefreshInterval = 0.5f;	//刷新间隔(秒)
+		private const int HighlightRefreshes = 3;	//数值变化后保持高亮的刷新次数
+		private LiveLabel lvLabel;	//玩家等级的实时文本
+		private LiveLabel fightPointLabel;	//玩家战斗力的实时文本
+		private PlayerVo shownVo;	//当前界面上显示的玩家
+		private int openSession;	//每次打开或关闭时递增，用来结束旧的刷新协程
+
 		protected override void Init ()
 		{
 			txtName = NGUITools.FindInChild<UILabel>(gameObject, "window/name");
 			txtLv = NGUITools.FindInChild<UILabel>(gameObject, "window/head/lv");
 			txtFightPoint =  NGUITools.FindInChild<UILabel>(gameObject, "window/zhanli/zhanliTxt");
 			spHeadIcon = NGUITools.FindInChild<UISprite>(gameObject, "window/head/icon");
+			lvLabel = new LiveLabel(txtLv);
+			fightPointLabel = new LiveLabel(txtFightPoint);
 
 			btnClose = NGUITools.FindInChild<Button>(gameObject,"window/btn_close");
 			btnVip = NGUITools.FindInChild<Button>(gameObject,"window/btn_vip");
@@ -45,19 +57,41 @@
 		}
 		protected override void HandleAfterOpenView ()
 		{
+			spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+			ShowPlayer();
+			openSession++;
+			txtName.StartCoroutine(RefreshWhileOpen(openSession));
+		}
+
+		private void ShowPlayer()
+		{
+			// Only a changed value of the same player is highlighted, not a switch of player.
+			bool samePlayer = playerVo == shownVo;
+			shownVo = playerVo;
 			txtName.text = playerVo.Name;
-			txtLv.text = playerVo.Level.ToString();
-			txtFightPoint.text = playerVo.fightPoint.ToString();
+			lvLabel.Show(playerVo.Level.ToString(), samePlayer);
+			fightPointLabel.Show(playerVo.fightPoint.ToString(), samePlayer);
 			// The VIP value is shown as the text of the VIP button's label.
 			btnVip.label.text = playerVo.vip.ToString();
-			spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
 			// The head icon comes from the CommonIcon atlas, with the sprite name chosen by
 			// RoleMode from the player's job.
 			spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(playerVo.job);
 		}
 		protected override void HandleBeforeCloseView ()
 		{
+			openSession++;
+			shownVo = null;
 			playerVo = null;
+		}
+
+		private IEnumerator RefreshWhileOpen(int session)
+		{
+			yield return new WaitForSeconds(RefreshInterval);
+			while (session == openSession)
+			{
+				ShowPlayer();
+				yield return new WaitForSeconds(RefreshInterval);
+			}
 		}
 
 		private void onSeeInfoClick(GameObject go)
@@ -105,11 +139,47 @@
 		private PlayerVo playerVo;
 		public void OpenView(PlayerVo playerVo)
 		{
-			// Stored before base.OpenView is called; HandleAfterOpenView and the button handlers
+			// Stored before base.OpenView is called; ShowPlayer and the button handlers
 			// read this field.
 			this.playerVo = playerVo;
 			base.OpenView();
 		}
 
+		/// <summary>
+		/// 数值变化时短暂高亮的文本
+		/// </summary>
+		private class LiveLabel
+		{
+			private UILabel label;
+			private Color normalColor;
+			private string shownText;
+			private int highlightLeft;	//剩余的高亮刷新次数
+
+			public LiveLabel(UILabel label)
+			{
+				this.label = label;
+				normalColor = label.color;
+			}
+
+			public void Show(string value, bool highlightChange)
+			{
+				if (!highlightChange)
+				{
+					highlightLeft = 0;
+				}
+				else if (value != shownText)
+				{
+					highlightLeft = HighlightRefreshes;
+				}
+				else if (highlightLeft > 0)
+				{
+					highlightLeft--;
+				}
+				shownText = value;
+				label.text = value;
+				label.color = highlightLeft > 0 ? Color.green : normalColor;
+			}
+		}
+
 	}
 }
